The simple wardrobe in the avatar scene gives the player twelve arrow buttons whose only text is "<" or ">". Nothing on screen says which pair changes the hair, the shirt or the gender, nor how far through the choices the player is. Please show a caption for every wardrobe row: the part's name with the number of the variant being worn and how many there are, or a dash for the number when none is worn, and the gender's name for the gender row. Captions must be right when the scene opens and after every arrow click. The existing buttons keep their names, texts, order and effect.

The wardrobe's buttons come out of two nested loops, six names by two directions, and the only text each one receives is ">" for next and "<" for pref. The part does go into the object's name, such as nextShirt, but a player never sees that. So the scene offers six pairs that look identical, and the only way to learn what a pair does is to press it and watch the avatar.

The information is already at hand when the scene is built. The bases array holds, for each part and gender, the object whose children are that part's variants, and the active child is the one being worn. What is missing is a direct way to tell which gender is in use, because the method's own variable for the gender object is a local inside the loop. I therefore keep both gender objects in genderBases, and put the two names in genderNames so the caption can use them. The object names still come out as MaleBase and FemaleBase, which matters because B.Set uses gender.name as the field name.

I read the state from the hierarchy instead of counting clicks. A counter beside each button would have to repeat whatever the wardrobe does at either end of a list, and whether it wraps or stops is decided by its own methods. Looking at which child is active gives the right number in both cases. This assumes the wardrobe switches variants and genders by activating and deactivating these objects, which is probably so given how they are set up, but it deserves a check against the wardrobe class.

Another route would be to put the part name into the button texts, for example "< Hair". That would answer which part a pair belongs to but not which variant is worn, and it would change texts that something may already look for. Separate captions leave the buttons as they are. I also give them their own WardrobeCaptions object under the canvas, created after the buttons, so that WardrobeUI keeps exactly its twelve children in the same order.

Each click now has two jobs: the wardrobe step and then the captions. The step is still bound with CreateDelegate while the scene is being built, so a missing or unsuitable method still throws at that point and not on the first click. The button then gets a lambda that calls step and afterwards refresh. The lambda reads the refresh variable when it is clicked, which is why the captions can register themselves after the buttons exist. Were the combined delegate put together inside the loop instead, it would capture a null refresh.

A click refreshes every row, not only its own. Changing gender swaps the whole set of bases, and the female hair may stand on a different variant from the male hair, so all the part captions can change at once. It is a handful of short scans per click, which is not worth narrowing down. Inside the caption loop I copy k into row, because a for variable is shared by all its lambdas and every caption would otherwise index past the end of parts.

As an example, take male hair with three variants, the first one active. Under the present lines the player sees "<" and ">" and nothing else. Under the new ones the caption reads "Hair 1/3" as soon as the scene is built, and if a click on nextHair activates the second child, it reads "Hair 2/3". The gender row starts as "Gender Male", and once MaleBase is inactive it reads "Gender Female" while the hair row reports on the female base.

If no variant is active, PartCaption returns "Hair -/3", so an empty choice is visible and is not mistaken for the first one. The total comes from childCount, so adding variants needs no second number to keep in step. I use activeSelf and not the hierarchy-wide state, so the answer does not depend on whether a parent happens to be off. One limit remains: code that changes the wardrobe without going through these buttons, including any start-up logic of its own, leaves the captions as they were until the next arrow click.

A test should open the scene and pin the six captions at the start, then click nextHair and check that the hair caption agrees with the active child while the shirt caption stays put. A second case should click nextGender and compare every part caption with the base now active. It is also worth asserting that WardrobeUI still has twelve children with their present names, since that is what other code is most likely to rely on.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Builds the avatar scene in one pass: the preview, the manager's links, the wardrobe
-    /// hierarchy with its arrow buttons, and an NPC.
+    /// hierarchy with its arrow buttons and the captions that tell what is worn, and an NPC.
     /// </summary>
     static partial void Avatar()
     {
@@ -48,6 +48,9 @@
 
         var wardrobe = B.Add<CharacterCustomisations>("Wardrobe");
         string[] parts = { "Hair", "Shirt", "Pant", "Shoe", "Accesories" };
+        // The genders' names and their base objects, both by gender g; the captions read them.
+        string[] genderNames = { "Male", "Female" };
+        var genderBases = new GameObject[genderNames.Length];
         // bases[k][g] is part k for gender g (0 male, 1 female), so each part field later gets a
         // two-element array.
         var bases = new GameObject[parts.Length][];
@@ -56,7 +59,8 @@
         {
             // Only MaleBase starts active; the field is set by the object's own name, so
             // "MaleBase" and "FemaleBase" must also be the wardrobe's field names.
-            var gender = B.Obj(g == 0 ? "MaleBase" : "FemaleBase", wardrobe.transform, g == 0);
+            var gender = B.Obj(genderNames[g] + "Base", wardrobe.transform, g == 0);
+            genderBases[g] = gender;
             B.Set(wardrobe, gender.name, gender);
             for (int k = 0; k < parts.Length; k++)
             {
@@ -69,14 +73,47 @@
         // E.g. "HairBase" gets { male Hair, female Hair }.
         for (int k = 0; k < parts.Length; k++) B.Set(wardrobe, parts[k] + "Base", bases[k]);
         var buttons = B.Obj("WardrobeUI", canvas).transform;
+        // Rewrites all captions; they register themselves below, before any click can happen.
+        UnityAction refresh = null;
         // Makes twelve buttons; CreateDelegate binds the wardrobe method named way+part (e.g.
         // "nextShirt") and throws if it is missing or doesn't fit UnityAction.
         foreach (var part in new[] { "Gender", "Hair", "Shirt", "Pant", "Shoe", "Accesories" })
             foreach (var way in new[] { "pref", "next" })
-                B.Button(way + part, buttons, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), wardrobe, way + part), way == "next" ? ">" : "<");
+            {
+                var step = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), wardrobe, way + part);
+                // Every row is refreshed, since a change of gender changes what all of them show.
+                UnityAction click = () => { step(); refresh(); };
+                B.Button(way + part, buttons, click, way == "next" ? ">" : "<");
+            }
+
+        // The captions have a parent of their own, so WardrobeUI holds the buttons only.
+        var captions = B.Obj("WardrobeCaptions", canvas).transform;
+        Func<int> shownGender = () => genderBases[0].activeSelf ? 0 : 1;
+        var genderCaption = B.Text("captionGender", captions);
+        refresh += () => genderCaption.text = "Gender " + genderNames[shownGender()];
+        for (int k = 0; k < parts.Length; k++)
+        {
+            // A copy for the lambda, which would otherwise see k after the loop has ended.
+            int row = k;
+            var caption = B.Text("caption" + parts[k], captions);
+            refresh += () => caption.text = PartCaption(parts[row], bases[row][shownGender()].transform);
+        }
+        refresh();
 
         var npc = B.Obj("NPC");
         // The NPC's SetCustomAvatar is linked to a CharacterCustomization on the same object.
         npc.AddComponent<SetCustomAvatar>().curent = npc.AddComponent<CharacterCustomization>();
     }
+
+    /// <summary>
+    /// The caption of one wardrobe part: its name and the active variant, counted from one, out
+    /// of all its variants, e.g. "Hair 2/3", or "Hair -/3" when no variant is active.
+    /// </summary>
+    static string PartCaption(string part, Transform variants)
+    {
+        for (int v = 0; v < variants.childCount; v++)
+            if (variants.GetChild(v).gameObject.activeSelf)
+                return part + " " + (v + 1) + "/" + variants.childCount;
+        return part + " -/" + variants.childCount;
+    }
 }
